The launch and first-run tests leave several parts of startup unchecked. Entering the menu is only checked against what the HUD displays, never against what stays saved. The first tap is not checked for swapping the menu HUD for the gameplay HUD. A replayed run is only checked for being near the start, not for bringing back the same car, resetting the distance, re-attaching the road or driving off again. Muted sound effects are only checked on the menu, never once a race runs. Please cover these startup paths so regressions in them are caught.

The file holds two test classes built on GameTest. StartTests seeds coins at 12, score at 34, sound effects muted and a pending notification. Its single test checks the menu screen, the menu HUD, the absence of the gameplay HUD, the two labels, the SFX category volume and the cleared notification list. StartRunTests saves last played car 1 and has two tests. One taps the menu and follows the race through five frames and a three-second wait. The other starts a run, calls GameManager.Instance.Play(CarId.INVALID_CAR_ID) and checks the wheels, the destroyed first car, the single Race_Manager and a position below 5 on z.

Every assertion there is sound, but the coverage stops early on each path. The menu test proves the HUD shows 12 and 34. It does not prove that entering the menu leaves the saved values alone. A startup that reads the prefs and then writes back defaults would pass today. I want to read PlayerPrefs.GetInt for the three seeded keys right after the existing checks and expect 12, 34 and 0. GetInt belongs to the same Unity class the file already uses to seed them, so nothing new enters the test's vocabulary.

The tap test checks the screen index but not the HUD swap. Its sibling test asserts the mirror state on the menu: MAIN_MENU_SCREEN_HUD is active and GameObject.Find("GAMEPLAY_SCREEN_HUD") is null. Right after the tap I assert the opposite pair. Find("GAMEPLAY_SCREEN_HUD").activeInHierarchy must be true, and GameObject.Find("MAIN_MENU_SCREEN_HUD") must be null. I use the same two lookups the file already uses for this purpose, so a menu HUD left active is caught.

The replay test has the largest gap. After Play it checks the movement flag, the wheels, that the first car is gone, that a single race manager remains and that the new car sits near the start. It says nothing about which car came back, where the road tiles point, or whether the run works afterwards. Play receives CarId.INVALID_CAR_ID, which probably makes the manager fall back to the last played car. Rather than hard-coding "BlueCar(Clone)" a second time, I capture firstCar.name before calling Play, because firstCar is destroyed by frame ten and reading its name then would fail. I then compare that string against the new Car.name. This holds whatever car StartRun picks.

I also assert that RoadTileManager.Instance.car is the new car, since a stale reference to a destroyed object is the typical leftover of a replaced run. Next comes the distance reset. The tap test pins the distance to the whole part of z/10. The replay test already asserts z < 5, so the distance must be 0 after a fresh start. For z = 2.7 that is (int)(0.27) = 0, and even a slightly negative z such as -1.5 truncates to 0. If the old run reached z = 37.4, its distance would have been 3. A manager that kept that value across Play would still report 3 after the new car spawns, and today nothing notices. Asserting 0 catches it.

Finally, the new run must actually drive. I mirror the tap test's tail with host.Run("wait 3"). After it I check IsCarMovementEnabled, a positive SpeedAsKM and the distance once more against (int)(z/10). That confirms the replaced car is the one feeding the distance. I leave out the z > 30 bound from the first test, because the replay's countdown timing relative to Play is not pinned anywhere in the file and I do not want to guess it.

For sound effects, the menu test only proves the muted state at launch. Audio settings are often re-applied when a gameplay scene or car loads, and an engine sound category could be reset to full volume there. I put this in its own class, StartMutedRunTests, so that its Prepare seeds only the muted flag. The existing classes keep their current setup and expectations. The test taps the menu and waits the same five frames the tap test uses to reach a started race. It then expects GetCategoryVolume("SFX") to still be 0f, replays with Play and ten frames, and expects 0f again. It also expects the saved flag to still read 0, so a run does not quietly unmute the setting for the next launch.

The header comment describes what the tests expect, so it has to grow. It now also names the saved settings, the HUD swap, the replay of the same car that drives off again, and the muted sound across runs. The comment inside the replay test likewise gets the new expectations about the same car, the zero distance, the road following the car and the drive after three seconds. No existing assertion is loosened or removed, and every call I add is either already used in the file in the same form or is PlayerPrefs.GetInt beside the existing SetInt.

@@ -1,9 +1,10 @@
 /*
  * Checks the state right after launch and on the first runs. Prepare seeds coins, score, muted
- * sound effects and a leftover notification; the menu test expects these values in the HUD and
- * audio volume, and expects the old notification to be cleared. The run tests check that a menu
- * tap starts a race with the saved car and that calling Play again replaces the car and race
- * manager.
+ * sound effects and a leftover notification; the menu test expects these values in the HUD,
+ * audio volume and saved settings, and expects the old notification to be cleared. The run tests
+ * check that a menu tap swaps the menu HUD for the gameplay HUD and starts a race with the saved
+ * car, that calling Play again replaces the car and race manager with a fresh run of the same car
+ * that drives off again, and that muted sound effects stay muted across runs.
  */
 using RacingGameKit;
 using RacingGameKit.RGKCar;
@@ -31,6 +32,10 @@
 		Assert.Equal("34", Text("HiScoreLabel"));
 		Assert.Equal(0f, AudioController.GetCategoryVolume("SFX"));
 		Assert.Empty(LocalNotifications.ScheduledList);
+		// Entering the menu reads the saved settings without overwriting them.
+		Assert.Equal(12, PlayerPrefs.GetInt(GameConstants.COINS_SAVE_NAME));
+		Assert.Equal(34, PlayerPrefs.GetInt(GameConstants.SCORE_SAVE_NAME));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.SFX_STATE_SAVE_NAME));
 	}
 }
 
@@ -46,6 +51,8 @@
 	{
 		host.Tap("MenuScreen");
 		Assert.Equal(ScreensManager.ScreenIndex.GAMEPLAY_SCREEN, ScreensManager.Instance.CurrentScreenIndex);
+		Assert.True(Find("GAMEPLAY_SCREEN_HUD").activeInHierarchy);
+		Assert.Null(GameObject.Find("MAIN_MENU_SCREEN_HUD"));
 		Race_Manager race = Find("RaceManager").GetComponent<Race_Manager>();
 		// The race starts within five frames of the tap, not on the tap's own frame.
 		Assert.False(race.IsRaceStarted);
@@ -66,9 +73,12 @@
 	{
 		StartRun();
 		GameObject firstCar = Car;
+		string firstCarName = firstCar.name;
 		GameManager.Instance.Play(CarId.INVALID_CAR_ID);
 		// Three frames in, movement and the wheels are still off; by frame ten the wheels are on,
-		// the old car is destroyed, one race manager remains and the new car is near the start.
+		// the old car is destroyed, one race manager remains and a new car of the same kind is near
+		// the start, with the distance back at zero and the road following it. Three seconds later
+		// it drives off again.
 		host.Frames(3);
 		Assert.False(DriveManager.Instance.IsCarMovementEnabled);
 		Assert.All(Car.GetComponentsInChildren<RGKCar_Wheel>(), wheel => Assert.False(wheel.enabled));
@@ -77,5 +87,32 @@
 		Assert.True(firstCar == null);
 		Assert.Single(Object.FindObjectsOfType<Race_Manager>());
 		Assert.True(Car.transform.position.z < 5);
+		Assert.Equal(firstCarName, Car.name);
+		Assert.Equal(Car, RoadTileManager.Instance.car);
+		Assert.Equal(0, DriveManager.Instance.CurrentDistance);
+		host.Run("wait 3");
+		Assert.True(DriveManager.Instance.IsCarMovementEnabled);
+		Assert.True(Car.GetComponent<RGKCar_Engine>().SpeedAsKM > 0);
+		Assert.Equal((int)(Car.transform.position.z / 10), DriveManager.Instance.CurrentDistance);
 	}
 }
+
+public class StartMutedRunTests : GameTest
+{
+	/// <summary>
+	/// Sound effects are saved as muted before launch.
+	/// </summary>
+	protected override void Prepare() { PlayerPrefs.SetInt(GameConstants.SFX_STATE_SAVE_NAME, 0); }
+
+	[Fact]
+	public void MutedSoundEffectsStayMutedThroughTheFirstRuns()
+	{
+		host.Tap("MenuScreen");
+		host.Frames(5);
+		Assert.Equal(0f, AudioController.GetCategoryVolume("SFX"));
+		GameManager.Instance.Play(CarId.INVALID_CAR_ID);
+		host.Frames(10);
+		Assert.Equal(0f, AudioController.GetCategoryVolume("SFX"));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.SFX_STATE_SAVE_NAME));
+	}
+}
